A validation error raised by a stored procedure should reach callers of the instrument workflow manager repository intact. Today, if the text after the parameter name contains another colon, everything from that colon on is lost. If the message has no colon at all, the caller gets an IndexOutOfRangeException and the database error disappears.

Callers should receive the full validation text. A message that names no parameter should arrive as a RepositoryFailureException carrying the SqlException. It should also be plain that no operation can answer a database error with an empty list or blank entity. Other errors keep their current exception types.

The translation of database errors sits in one private method, HandleSqlException, and every public operation sends its SqlException there. For error number 50000 with the validation state, it takes the first error's message, splits it on every colon, uses element 0 as the parameter name and element 1 as the text. That is right only when the message contains exactly one colon, and nothing checks that it does.

Take the message "instrumentWorkflowManagerName:Name is required". The split gives two elements, the mapper turns the first into InstrumentWorkflowManagerName, and the caller gets "Name is required". That is the intended shape, and it has to come out exactly the same afterwards, with no trimming and no new wording.

Now take "instrumentWorkflowManagerName:Name must look like SITE:UNIT". The split gives three elements and only the first two are used, so the caller sees "Name must look like SITE". The user reads a rule that is wrong, and nothing signals that it was cut. Splitting at the first colon only gives the same parameter name and the text "Name must look like SITE:UNIT".

The third case is the worst. For "Workflow manager is in use" the split yields a single element, and indexing element 1 throws IndexOutOfRangeException from inside the catch handling. That exception has no inner exception, so the SqlException with its message is gone. A caller prepared for the repository exceptions is not prepared for this one, and whoever investigates sees an array problem instead of a database message.

What should a message without a parameter name become? I consider a RepositoryValidationException with an empty property name, since the procedure did flag it as validation. But the first argument of that exception is a mapped property name, and callers probably use it to find the field to mark. An invented empty name moves the surprise to them. RepositoryFailureException is already the answer for anything this method cannot classify, and it takes the SqlException, so the procedure's own message survives as the inner exception.

A message that begins with a colon belongs to the same group. At present ":Name is required" hands an empty string to the mapper, and an empty string cannot be the name of a parameter. I treat a separator at position 0 like a missing one, so the test is that the index is greater than zero. The opposite edge, "instrumentWorkflowManagerName:", has a name and an empty text. Today it yields an empty text, and taking the substring after the last character yields the same, so I leave it alone.

There is one thing I deliberately do not resolve. A free-form message such as "Cannot save: manager in use" has a colon, so "Cannot save" still goes to the mapper as if it were a parameter. What the mapper does with an unknown name is its own decision, and that has to be checked there. Guessing here whether a prefix looks like an identifier would add a second, vaguer rule, and the behaviour for such a message does not change.

The other awkwardness is the control flow. HandleSqlException is declared void but always throws, and the compiler cannot know that. So the three read operations each need a return after the catch: a new list in two of them and a blank InstrumentWorkflowManager in the third. Those returns never run, yet they read as if a database failure were answered with an empty result. They would also become real the moment someone added a path to the helper that forgets to throw, and then a failed lookup would look like a found entity with nothing in it.

The same hazard exists in the write operations, only more quietly. If the helper ever returned, Add, Remove and Save would finish normally after a failed statement. Since I am reworking the paths through the helper anyway, and adding one more outcome to it, this is the time to make the compiler enforce the throw.

So I make the helper return the exception and let each catch block throw it. With a throw statement in the catch, the compiler knows the method ends there, and the placeholder returns can go. In the helper, every path must now return something, so a forgotten case is a compile error and not a silent success. The name HandleSqlException no longer fits a method that only chooses an exception, so it becomes TranslateSqlException. It is private to a sealed class, so no other file can depend on the name. The comments that mention it have to follow, including the file header, which currently states that the method ends in a throw.

A smaller alternative is to keep the void helper and call Split with a maximum count of two, plus a length check. That would mend the texts, but it leaves the unreachable returns and buries the message rule in a switch case. I prefer to separate the three concerns: choosing by number and state, building the validation exception, and splitting the message. The split then has one place where its format is described, and it is a static function of a string with no database object involved.

Inside the translation I turn the number check around so that anything other than 50000 returns a RepositoryFailureException at once. The switch then covers the validation state, the concurrency state and a default, and the default returns the same failure exception that falling out of the switch produces now. The concurrency case keeps using the whole ex.Message. The validation case keeps reading ex.Errors[0].Message, because ex.Message can combine several errors and would mix other text into the validation message.

For callers the exception types stay the same, apart from the message that names no parameter. Each repository exception is still built with the SqlException passed in. One small difference is that the exception is now thrown in the public operation itself, so the top frame of its stack trace is that operation and not the private helper. I see no reason for anyone to rely on that frame, and it points more directly at what failed.

Tests should pin the message forms: one colon, two colons, no colon, a leading colon and an empty text after the colon. For the two-colon case the complete text must be asserted, and for the no-colon case both the RepositoryFailureException and its inner SqlException. A SqlException has no public constructor, so these probably run best against a test procedure that uses RAISERROR with the validation state. A check that a failing read throws, and one each for the concurrency state and an unrelated error number, would guard the paths that are meant to stay put.

@@ -2,10 +2,11 @@
  * Gives public read and write access to instrument workflow managers on top of
  * Repository<InstrumentWorkflowManager>. Each method creates the factories for its stored
  * procedure, calls the matching base method (Find, FindOne, Add, Remove or Save), and sends any
- * SqlException to HandleSqlException. Each factory is created before the try block so that, on
+ * SqlException to TranslateSqlException. Each factory is created before the try block so that, on
  * failure, the same object can serve as the parameter-name mapper for the error message.
- * HandleSqlException ends in a throw on every path, so database errors reach callers as
- * RepositoryValidationException, ConcurrencyViolationException or RepositoryFailureException.
+ * TranslateSqlException returns an exception on every path and each catch block throws it, so
+ * database errors reach callers as RepositoryValidationException, ConcurrencyViolationException
+ * or RepositoryFailureException, never as an empty result.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
 {
@@ -30,7 +31,7 @@
 
         public List<InstrumentWorkflowManager> GetAllFromInstrumentWorkflowManager() 
         {
-            // Declared outside the try so the catch can pass it to HandleSqlException as the
+            // Declared outside the try so the catch can pass it to TranslateSqlException as the
             // mapper.
             ISelectionFactory<NullableIdentity> selectionFactory = new GetAllFromInstrumentWorkflowManagerSelectionFactory();
             try 
@@ -40,9 +41,8 @@
             } 
             catch (SqlException ex) 
             {
-                HandleSqlException(ex, selectionFactory);
-            }
-            return new List<InstrumentWorkflowManager>();
+                throw TranslateSqlException(ex, selectionFactory);
+            }
         }
         
         public InstrumentWorkflowManager GetInstrumentWorkflowManagerByInstrumentWorkflowManagerID(int instrumentWorkflowManagerIDField) 
@@ -56,9 +56,8 @@
             } 
             catch (SqlException ex) 
             {
-                HandleSqlException(ex, selectionFactory);
-            }
-            return new InstrumentWorkflowManager();
+                throw TranslateSqlException(ex, selectionFactory);
+            }
         }
         
         public List<InstrumentWorkflowManager> GetInstrumentWorkflowManagerSearch(
@@ -96,15 +95,14 @@
             } 
             catch (SqlException ex) 
             {
-                HandleSqlException(ex, selectionFactory);
-            }
-            return new List<InstrumentWorkflowManager>();
+                throw TranslateSqlException(ex, selectionFactory);
+            }
         }
         
         public void Add(InstrumentWorkflowManager instrumentWorkflowManager)
 		{
             // Typed as the concrete class so the one instance works both as the insert factory for
-            // the base Add and as the mapper for HandleSqlException.
+            // the base Add and as the mapper for TranslateSqlException.
             InstrumentWorkflowManagerInsertFactory insertFactory = new InstrumentWorkflowManagerInsertFactory();
             try 
             {
@@ -112,7 +110,7 @@
             } 
             catch (SqlException ex) 
             {
-                HandleSqlException(ex, insertFactory);
+                throw TranslateSqlException(ex, insertFactory);
             }
         }
         
@@ -127,7 +125,7 @@
             } 
             catch (SqlException ex) 
             {
-                HandleSqlException(ex, deleteFactory);
+                throw TranslateSqlException(ex, deleteFactory);
             }
         }
         
@@ -142,48 +140,82 @@
             } 
             catch (SqlException ex) 
             {
-                HandleSqlException(ex, updateFactory);
-            }
-        }
-        
-        /// <summary>
-        /// Each path through this method ends in a throw; the original SqlException is passed along
-        /// as the inner exception of each new exception.
-        /// </summary>
-        private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+                throw TranslateSqlException(ex, updateFactory);
+            }
+        }
+        
+        /// <summary>
+        /// Chooses the exception that reports a SqlException to callers and returns it for the
+        /// catch block to throw; the original SqlException is passed along as the inner exception
+        /// of each new exception.
+        /// </summary>
+        private Exception TranslateSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
         {
             // SQL Server uses 50000 for errors raised with a message string through RAISERROR, so
             // only such procedure-raised errors are inspected further; every other number goes
             // straight to RepositoryFailureException.
             const int validationExceptionNumber = 50000;
-        
-            if (ex.Number == validationExceptionNumber)
-            {
-                // Handle expected exceptions.
-                switch(ex.State)
-                {
-                   case SQLServer.ErrorCodes.ValidationError:
-                      // The first error's message must have the form parameter:text. For example,
-                      // "instrumentWorkflowManagerName:Name is required" yields the mapped
-                      // property "InstrumentWorkflowManagerName" and the text "Name is required".
-                      // Text after a second colon is dropped, and a message with no colon makes
-                      // the index [1] throw IndexOutOfRangeException.
-                      string[] exceptionMessage = (ex.Errors[0].Message).Split(':');
-                      throw new RepositoryValidationException(
-                          mapper.MapDbParameterToBusinessEntityProperty(exceptionMessage[0]),
-                          exceptionMessage[1],
-                          ex);
-                   case SQLServer.ErrorCodes.ConcurrencyViolationError:
-                      // The whole SqlException message is used here, without splitting.
-                      throw new ConcurrencyViolationException(ex.Message, ex);
-                   default:
-                      // Any other state of a 50000 error leaves the switch and is handled like any
-                      // other failure.
-                      break;
-                 }
-            }
-            
-             throw new RepositoryFailureException(ex);
+
+            if (ex.Number != validationExceptionNumber)
+            {
+                return new RepositoryFailureException(ex);
+            }
+
+            // Handle expected exceptions.
+            switch (ex.State)
+            {
+                case SQLServer.ErrorCodes.ValidationError:
+                    return TranslateValidationError(ex, mapper);
+                case SQLServer.ErrorCodes.ConcurrencyViolationError:
+                    // The whole SqlException message is used here, without splitting.
+                    return new ConcurrencyViolationException(ex.Message, ex);
+                default:
+                    // Any other state of a 50000 error is handled like any other failure.
+                    return new RepositoryFailureException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a validation error from the first error's message. A message
+        /// that names no parameter has no property to report, so it becomes a
+        /// RepositoryFailureException.
+        /// </summary>
+        private Exception TranslateValidationError(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        {
+            string parameterName;
+            string validationText;
+            if (!TrySplitValidationMessage(ex.Errors[0].Message, out parameterName, out validationText))
+            {
+                return new RepositoryFailureException(ex);
+            }
+
+            return new RepositoryValidationException(
+                mapper.MapDbParameterToBusinessEntityProperty(parameterName),
+                validationText,
+                ex);
+        }
+
+        /// <summary>
+        /// Splits a message of the form parameter:text at its first colon. For example,
+        /// "instrumentWorkflowManagerName:Name is required" yields the parameter
+        /// "instrumentWorkflowManagerName" and the text "Name is required". Later colons belong to
+        /// the text. Returns false when there is no colon or nothing stands before it.
+        /// </summary>
+        private static bool TrySplitValidationMessage(string message, out string parameterName, out string validationText)
+        {
+            const char separator = ':';
+
+            int separatorIndex = message.IndexOf(separator);
+            if (separatorIndex <= 0)
+            {
+                parameterName = null;
+                validationText = null;
+                return false;
+            }
+
+            parameterName = message.Substring(0, separatorIndex);
+            validationText = message.Substring(separatorIndex + 1);
+            return true;
         }
 
     }
